The link-press handling for the pick order's required items repeats the same steps in five column branches. Each branch creates a pick order document, fills it from the form and, in four of the five, selects the pressed row. The bin allocation branch also buries this under all the code that chooses and opens a window. The differences between the branches are therefore easy to miss and easy to break. The preparation should be stated once, and each column branch should show only what is specific to it. What every column opens, selects, reports and blocks must stay exactly as it is.

Five column branches start with nearly the same code: rqrevCCol, rqIBDECol, rqBinAlloc, oprCdCol and rqIItCCol. Each one calls UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.DocumentPickOrder, casts the result to IPickOrder, casts it again to UIUDOBean and calls LoadFromForm. Four of them then call RequiredItems.SetCurrentLine with itemEvent.Row - 1. Only after that does a branch do the thing its column is for.

The copies have drifted in ways that carry no meaning. The variable is called load in three branches and pickOrder in the other two. Some branches cast to UIUDOBean by its short name, while others spell out the full namespace. Some keep the form in pickForm, and rqIItCCol passes itemEvent.CurrentForm directly. A reader has to compare the copies line by line to find out which differences matter.

Two differences do matter, and I want them to stand out. The first is that rqIBDECol never selects a row. It passes itemEvent.Row - 1 to ConfigureBaseDocumentEntryColumn instead. The second is that rqBinAlloc and oprCdCol call LoadFromForm with true as a second argument, while the other three branches use the one-argument call.

My plan is one private method, LoadPickOrder, that creates and fills the document, and a second one, LoadPickOrderAtPressedRow, that calls the first and then selects the row. The rqIBDECol branch uses the first method and the other four use the second. The choice of method now tells the reader whether a current line is set, which today can only be learned by noticing that a statement is absent.

I considered a single method that always selects the row, because an extra SetCurrentLine call in the rqIBDECol branch might do no harm. I am not doing that. ConfigureBaseDocumentEntryColumn receives the whole document, so it may depend on where the current line stands. Setting it would be a change in behaviour, and this work should not contain one.

The second argument of LoadFromForm needs the same care. It is tempting to pass a bool straight through and assume that the one-argument call equals passing false. That is probably how it is declared, but nothing in these branches proves it. LoadPickOrder therefore takes a flaggedLoad parameter and keeps both call forms: with true it calls LoadFromForm with the form and true, and otherwise it makes the one-argument call. This costs a small if/else and avoids a guess. A comment there says why the two calls are separate, so that nobody folds them together without checking.

Both methods take the PItemEvent itself rather than a form and a row. Everything they need comes from that one object, namely CurrentForm and Row, and the call sites become a single short statement. It also keeps the conversion from the event's Row to the line index passed to SetCurrentLine, which is the minus one, in one place for every branch that selects a line. They take the event by value because they only read from it.

The bin allocation branch needs more than the shared loading. Its body reads the manage type of the item, picks between two kinds of window, loads a form from an XML path, records that form's UID and fills the form. It is much longer than its neighbours, and it hides the fact that the branch ends like the oprCdCol one, with SetBubbleEvent(false) and a return. I put the body into OpenBinAllocation, so that the branch says what it opens and then blocks the default action.

Inside OpenBinAllocation the else block is no longer necessary. When manageType is "B" or "S", the method calls ShowSelector and returns, and the remaining statements handle every other value at one level of indentation. The return leaves only the helper, so the branch still reaches SetBubbleEvent(false) in both cases. If anything in the helper throws, SetBubbleEvent(false) is not reached, just as it is not reached today when the same statement throws inline.

The order inside the bin allocation path has to survive. The form is loaded first, then its UniqueID is written to the "AssgForm" user data source, and then FilBinAllocationForm runs. The existing comment explains that OnFormActivateAfter relies on that stored UID to give focus back, so the comment goes along with the assignment. I also read CurrentForm into pickForm before LoadForm runs, as the present code does, because the UniqueID passed to FilBinAllocationForm must be that of the pick order form and not of the new window.

Take a press on rqrevCCol in porRqIMtx with Row equal to 3. Today the branch fills the document through the one-argument LoadFromForm, calls SetCurrentLine(2) and passes the U_ItemCode of that line to OpenItemDetails. With the new code, LoadPickOrderAtPressedRow(itemEvent) leaves flaggedLoad at its default of false, so it makes the same one-argument call and the same SetCurrentLine(2). OpenItemDetails receives the same item code, and the event is blocked as before.

Now take a press on rqBinAlloc with Row equal to 5, on an item whose manage type is "S". Today the document is loaded with true, line 4 is selected and ShowSelector receives the current form, the document and 4. OpenBinAllocation does the same through LoadPickOrderAtPressedRow(itemEvent, true) and then returns. If the manage type is "N" instead, both versions load the bin allocation form, write its UniqueID to "AssgForm" and call FilBinAllocationForm with BinManageType.None and 4.

One small ordering detail does shift. In the rqrevCCol and rqIBDECol branches CurrentForm is read before the document is created, and in LoadPickOrder it is read afterwards. The other branches already use the later order, so I expect no effect. In rqIBDECol the form is also read once more for ConfigureBaseDocumentEntryColumn, which is the same kind of repeated read that the bin allocation code already makes. Nothing outside the class has to follow, since the three new methods are private.

A test should pin the points where the branches differ. For each of the five columns it should check which form of LoadFromForm is called, and whether SetCurrentLine is called with Row - 1 or, for rqIBDECol, not at all. For rqBinAlloc it should cover "B", "S" and one other manage type, check that "AssgForm" is written only in the last case, and check that the event is blocked in all three. The forms come from the SAP client, so this probably needs fakes for the event and the document. Without them, pressing each column's link once by hand, on a row other than the first, covers the main paths.

@@ -79,10 +79,7 @@
                 // none of them match after it.
                 if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqrevCCol")
                 {
-                    var pickForm = itemEvent.CurrentForm;
-                    var load = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
-                    (load as UIUDOBean).LoadFromForm(pickForm);
-                    load.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                    var load = LoadPickOrderAtPressedRow(itemEvent);
                     API.UI.FormOpener.OpenItemDetails(load.RequiredItems.U_ItemCode);
                     SetBubbleEvent(false);
                 }
@@ -91,11 +88,9 @@
                 // the status bar. This branch never calls SetBubbleEvent(false).
                 if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqIBDECol")
                 {
-                    var pickForm = itemEvent.CurrentForm;
-                    var load = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
-                    (load as UIUDOBean).LoadFromForm(pickForm);
-
-                    if (!ConfigureBaseDocumentEntryColumn(pickForm, load, itemEvent.Row - 1))
+                    var load = LoadPickOrder(itemEvent);
+
+                    if (!ConfigureBaseDocumentEntryColumn(itemEvent.CurrentForm, load, itemEvent.Row - 1))
                     {
                         Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidDocumentTypeForDisplayingError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
@@ -107,29 +102,7 @@
                 // match that column on any matrix of the form.
                 if (itemEvent.ColUID.Equals("rqBinAlloc"))
                 {
-                    var pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
-                    var pickForm = itemEvent.CurrentForm;
-                    (pickOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(pickForm, true);
-                    pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-
-                    var manageType = CylaLia.Core.DI.Tools.ItemUtils.GetItemManageType(String.Empty, pickOrder.RequiredItems.U_ItemCode);
-
-                    // Items whose manage type is "B" or "S" go to the selector helper. All others
-                    // get the bin allocation form filled with BinManageType.None.
-                    if (manageType == "B" || manageType == "S")
-                    {
-                        UI.Events.Helpers.PickOrderHelper.ShowSelector(itemEvent.CurrentForm, pickOrder, itemEvent.Row - 1);
-                    }
-                    else
-                    {
-                        UI.Forms.Custom.PickOrderSelector.BinAllocation.PickOrderBinAllocationForm binAllocationFormCntr = new UI.Forms.Custom.PickOrderSelector.BinAllocation.PickOrderBinAllocationForm(Core.Connection.ConnectionHolder.Application);
-                        binAllocationFormCntr.SetPathToFormXML("UI/Forms/Custom/PickOrderSelector/BinAllocation/DORBEFEN_POBinAlloc.xml");
-                        var binAllocationForm = binAllocationFormCntr.LoadForm();
-                        // Recording the new form's UID here is what lets OnFormActivateAfter
-                        // return focus to it when the pick order is activated.
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value = binAllocationForm.UniqueID;
-                        UI.Forms.Custom.PickOrderSelector.BinAllocations.PickOrderBinController.FilBinAllocationForm(binAllocationForm, pickOrder, BinManageType.None, pickForm.UniqueID, itemEvent.Row - 1);
-                    }
+                    OpenBinAllocation(itemEvent);
 
                     SetBubbleEvent(false);
                     return;
@@ -137,10 +110,7 @@
 
                 if (itemEvent.ColUID == "oprCdCol")
                 {
-                    var pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
-                    var pickForm = itemEvent.CurrentForm;
-                    (pickOrder as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(pickForm, true);
-                    pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                    var pickOrder = LoadPickOrderAtPressedRow(itemEvent, true);
 
                     // With no operation code on the line, nothing opens, but the default link
                     // action is still suppressed.
@@ -155,9 +125,7 @@
 
                 if (itemEvent.ColUID == "rqIItCCol")
                 {
-                    var load = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
-                    (load as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                    load.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                    var load = LoadPickOrderAtPressedRow(itemEvent);
 
                     // The bill of materials opens, and the default link is blocked, only when a
                     // BOM code exists for the line's item and revision; otherwise the default link
@@ -189,6 +157,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh pick order document and fills it from the current data of the form the
+        /// event belongs to. No required items line is selected.
+        /// </summary>
+        private IPickOrder LoadPickOrder(PItemEvent itemEvent, bool flaggedLoad = false)
+        {
+            var pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocumentPickOrder) as IPickOrder;
+            var bean = pickOrder as UIUDOBean;
+
+            // The one-argument call is kept separate instead of passing false, because the two
+            // calls are not known to be equivalent.
+            if (flaggedLoad)
+            {
+                bean.LoadFromForm(itemEvent.CurrentForm, true);
+            }
+            else
+            {
+                bean.LoadFromForm(itemEvent.CurrentForm);
+            }
+
+            return pickOrder;
+        }
+
+        /// <summary>
+        /// Loads the pick order as LoadPickOrder does and selects the required items line of the
+        /// pressed row.
+        /// </summary>
+        private IPickOrder LoadPickOrderAtPressedRow(PItemEvent itemEvent, bool flaggedLoad = false)
+        {
+            var pickOrder = LoadPickOrder(itemEvent, flaggedLoad);
+            pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+            return pickOrder;
+        }
+
+        /// <summary>
+        /// Opens the selector or the bin allocation form for the pressed required items row.
+        /// </summary>
+        private void OpenBinAllocation(PItemEvent itemEvent)
+        {
+            var pickOrder = LoadPickOrderAtPressedRow(itemEvent, true);
+            var manageType = CylaLia.Core.DI.Tools.ItemUtils.GetItemManageType(String.Empty, pickOrder.RequiredItems.U_ItemCode);
+
+            // Items whose manage type is "B" or "S" go to the selector helper. All others
+            // get the bin allocation form filled with BinManageType.None.
+            if (manageType == "B" || manageType == "S")
+            {
+                UI.Events.Helpers.PickOrderHelper.ShowSelector(itemEvent.CurrentForm, pickOrder, itemEvent.Row - 1);
+                return;
+            }
+
+            var pickForm = itemEvent.CurrentForm;
+            UI.Forms.Custom.PickOrderSelector.BinAllocation.PickOrderBinAllocationForm binAllocationFormCntr = new UI.Forms.Custom.PickOrderSelector.BinAllocation.PickOrderBinAllocationForm(Core.Connection.ConnectionHolder.Application);
+            binAllocationFormCntr.SetPathToFormXML("UI/Forms/Custom/PickOrderSelector/BinAllocation/DORBEFEN_POBinAlloc.xml");
+            var binAllocationForm = binAllocationFormCntr.LoadForm();
+            // Recording the new form's UID here is what lets OnFormActivateAfter
+            // return focus to it when the pick order is activated.
+            itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value = binAllocationForm.UniqueID;
+            UI.Forms.Custom.PickOrderSelector.BinAllocations.PickOrderBinController.FilBinAllocationForm(binAllocationForm, pickOrder, BinManageType.None, pickForm.UniqueID, itemEvent.Row - 1);
+        }
+
         [LogAspect(LoggingEventOptions = LoggingEventOptions.LogExecutionTime | LoggingEventOptions.LogExceptions | LoggingEventOptions.LogEntryExit)]
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
